Simplify the conditional logic in the group version of `SetFont` and in `SetAppearanceFromParent`. Today the tabbed-group work sits inside two nested checks. The inheritance method has three separate early exits for one question, and it tests twice whether the element is a container, so what a container inherits is split across two blocks. Local names such as `c2` and `ucontrol` do not help. We want each condition stated once and everything a container inherits readable in one place, so that inherited settings are easier to extend safely. Callers must see the same fonts, text locations and do-nothing cases as now.

The group overload of `SetFont` always sets `AppearanceGroup.Font` on the group. It then goes two levels deep before reaching the tabs: first `IsInTabbedGroup`, then a null test on `ParentTabbedGroup`. Only inside both does it set the font on the tabbed group and on its `Header` and `HeaderHotTracked` page appearances. Neither condition has an alternative branch, so together they answer a single question: is there a tabbed group to update as well?

`SetAppearanceFromParent` has the same weakness in a different form. It leaves if the node has no parent, leaves again if the node's `Tag` is not a `UiElement`, and leaves a third time if the parent's `Tag` is not one. All three exits do the same thing, and the useful precondition is simply that both the element and its parent element exist. Twelve lines of braces and returns hide that.

The second half of that method is where a mistake is easiest to make. It casts to `UiElementContainer`, sets `ContentsFont.Font` if the cast succeeds, moves on to the `UiControl` case, and then asks again whether `container` is null in order to set `ContentsTextLocation`. Someone adding a third inherited setting for containers has to choose between two identical conditions and may not notice the other one. The names add friction too: `ucontrol` holds any `UiElement`, `c2` is the one that really is a `UiControl`, and `parentTag` is an element by the time it is used.

For the group method I fold both checks into the value of `parent`: it is `ParentTabbedGroup` when `IsInTabbedGroup` is true and null otherwise. One guard then returns, and the four remaining statements sit at the top level. I could test only `ParentTabbedGroup` for null and drop `IsInTabbedGroup`, which would be shorter, but that assumes the layout library returns null for a group outside any tabs. I do not want a tidy-up to depend on that, so the property is still read only when the flag is true.

For the inheritance method I resolve both elements first and test them together. The parent node itself can be null, so its `Tag` is read through a conditional that yields null for a root node. I considered a small helper that turns any node into its element and tolerates null, but applying it to `node` as well would quietly change what a null argument does. Today that throws a `NullReferenceException` on the read of `ParentNode`; in the new form the read of `node.Tag` throws the same exception. A helper for one remaining use is not worth having.

Then I give the container one block that sets both `ContentsFont.Font` and `ContentsTextLocation`, followed by the separate `UiControl` block. I keep the two type tests independent and do not turn them into an if and else. `UiControl` and `UiElementContainer` are probably separate branches under `UiElement`, but the present code does not require it, and two independent tests cover an object that is both. For such an object the contents' text location would now be set before its own rather than after; both still receive the same parent value. For anything that is only one of the two, the order of assignments is unchanged.

Take a node whose `Tag` is a container that is not a `UiControl`, under a parent whose `FontForChildren` is Tahoma 10 and whose `TextLocationForChildren` is some value L. Under the present lines the element's font becomes Tahoma 10, then the contents font does, the `c2` test fails, and the second container test sets the contents' text location to L. Under the new lines the first block sets Tahoma 10 and L on the contents straight after the element takes the font, and the `UiControl` test fails. The final state is identical.

Now take a root node with a valid element in its `Tag`. The present code returns at the first check. The new code reads the `Tag`, finds no parent node, gets a null parent element and returns before touching any font. The only difference is that the `Tag` is read first, which has no effect on the result. If the parent exists but carries some other object in its `Tag`, the cast gives null and the same guard returns.

The comments need care because they describe the split I am removing. The remark that a container's text location is set on the contents moves next to the container block, and the one above the `UiControl` block keeps only the part about the element itself. Signatures stay as they are, so callers such as `UiElementContainer`, which passes `this.Font.Font` or the parent group's font to the group overload, compile and behave as before.

Tests should pin down results rather than structure. For inheritance: a container child gets its own font, its contents font and its contents text location; a plain `UiControl` gets font and text location; a root node and a non-element `Tag` on either side leave everything untouched. For groups: one inside a tabbed group passes the font to the tabbed group and both header states, while one outside changes only itself.

@@ -22,17 +22,15 @@
         internal static void SetFont(LayoutControlGroup group, DrawingFont font)
         {
             group.AppearanceGroup.Font = font;
-            if (group.IsInTabbedGroup)
+            TabbedGroup parent = group.IsInTabbedGroup ? group.ParentTabbedGroup : null;
+            if (parent == null)
             {
-                TabbedGroup parent = group.ParentTabbedGroup;
-                if (parent != null)
-                {
-                    parent.AppearanceGroup.Font = font;
-                    PageAppearance pageAppearance = parent.AppearanceTabPage;
-                    pageAppearance.Header.Font = font;
-                    pageAppearance.HeaderHotTracked.Font = font;
-                }
+                return;
             }
+            parent.AppearanceGroup.Font = font;
+            PageAppearance pageAppearance = parent.AppearanceTabPage;
+            pageAppearance.Header.Font = font;
+            pageAppearance.HeaderHotTracked.Font = font;
         }
 
         internal static void SetFont(LayoutControlItem controlItem, WinFormsControl control, DrawingFont font)
@@ -57,41 +55,30 @@
         /// </summary>
         internal static void SetAppearanceFromParent(TreeListNode node)
         {
-            if (node.ParentNode == null)
+            var element = node.Tag as UiElement;
+            TreeListNode parentNode = node.ParentNode;
+            var parentElement = parentNode != null ? parentNode.Tag as UiElement : null;
+            if (element == null || parentElement == null)
             {
                 return;
             }
-            var ucontrol = node.Tag as UiElement;
-            if (ucontrol == null)
-            {
-                return;
-            }
-            var parentTag = node.ParentNode.Tag as UiElement;
-            if (parentTag == null)
-            {
-                return;
-            }
-            DrawingFont font = parentTag.FontForChildren;
-            ucontrol.Font.Font = font;
+            DrawingFont font = parentElement.FontForChildren;
+            element.Font.Font = font;
 
             // A container also passes the same font on to its contents, in addition to taking it
-            // itself.
-            var container = ucontrol as UiElementContainer;
+            // itself. Its text location is set on the contents.
+            var container = element as UiElementContainer;
             if (container != null)
             {
                 container.ContentsFont.Font = font;
+                container.ContentsTextLocation = parentElement.TextLocationForChildren;
             }
 
-            // Text location is set on the element itself only when it is a UiControl. For a
-            // container it is set on the contents.
-            var c2 = ucontrol as UiControl;
-            if (c2 != null)
+            // Text location is set on the element itself only when it is a UiControl.
+            var control = element as UiControl;
+            if (control != null)
             {
-                c2.TextLocation = parentTag.TextLocationForChildren;
-            }
-            if (container != null)
-            {
-                container.ContentsTextLocation = parentTag.TextLocationForChildren;
+                control.TextLocation = parentElement.TextLocationForChildren;
             }
         }
     }
